The message helpers (error, error with exception, no access, warning and validation) always put focus back on whatever control was active before the box opened. When the message is about a particular field, perhaps on another tab page, the user closes the box and still has to find that field.

Let callers optionally say which control should get focus once the box is closed, and bring its tab page to the front. If that control is disabled, or none is given, focus should return where it does today. Existing calls must behave exactly as before.

Each of the message helpers follows the same pattern. It asks GetActiveControl for the active control, shows a modal MessageBox, and then calls Focus on that control if there was one. That is a sensible default for a notice that has nothing to do with a particular control. It is the wrong result when the message exists because of one specific control.

The clearest case is validation. A user presses a save button, a required field turns out to be empty, and DisplayValidationMessage shows the text. The remembered control is then the button, so focus goes back to the button. The helper receives only the message string, so it has no means of knowing which field the text is about. Warnings and errors share the limitation: their parameters are texts, a caption or an exception, never a control. The no-access message takes nothing at all.

A caller could show the message and then move focus in a second step. For the helpers that show the box directly this works, but focus is moved twice, first to the old control and then to the right one, which can raise enter and leave events on a control nobody wanted to visit. For DisplayErrorMessage it is shakier, because the box is shown inside a delegate handed to ClientUtil.InvokeIfNeeded at DataBind priority. Whether that call always finishes before returning still has to be checked; if it does not, the caller's second step could run before the box has appeared. Passing the control in puts the decision at the one point where the box is known to be closed.

I therefore give each of the five helpers an overload with a trailing Control parameter called focusTarget, and make the present signature forward to it with null. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and any separately built assembly that calls these public methods would need rebuilding. With overloads both source and binary callers keep what they have.

The forwarding calls resolve without ambiguity. The error helper already has a two-parameter form, but its first parameter is a ref Exception, so a string followed by null can only bind to the new string and Control form. The three-argument error form again starts with the ref parameter, and the warning form starts with two strings, so null has only one possible meaning in each.

The choice of where focus goes belongs in one place instead of four copies, so a private FocusAfterMessage takes the requested control and the previously active one. When a usable target exists it calls SetFocusToControl, which, as the comment at the top of the class says of the focus helpers, first selects the TabPage holding the control in each TabControl above it. Calling Focus on the target directly would not be enough, since a control on a page that is not selected cannot take focus. I use the form without a destination: a message box has no direction of travel, unlike FormFlow, which passes its dest along when it moves focus.

The condition for a usable target needs some care. CanFocus looks like the natural test, but it is false for a control on an unselected page, which is precisely the situation this is meant to handle. Enabled is the better question. It does not depend on visibility, and it is false when the control or any of its parents is disabled. Testing it before any tab page is switched also means a disabled target does not drag the user to another page and then leave the earlier control hidden behind it. In that case the code simply falls back to the remembered control.

Take a validation message "Date is required" raised while a save button on the first page is active, with an enabled date box on the second page. Under the present lines activeControl is the button, the box closes, the button gets Focus, and the first page stays in front. Under the new lines, with the date box passed as focusTarget, the second page is selected and the date box receives focus. If the same call leaves out the target, focusTarget is null, the second branch runs, and the button gets Focus as it does now.

Now suppose the date box is passed but is disabled. Enabled is false, so the first branch is skipped, the button is focused again, and the first page stays selected. If there is no remembered control either, because GetActiveControl gave null, nothing is focused, which matches the present null check. A null remembered control with an enabled target still moves focus to the target, and that seems right to me because the caller asked for it.

The remembered control is still taken before the box opens in every overload, even when a target is given, because the fallback may need it. For the error helper the whole sequence, including the test of Enabled, stays inside the delegate, so the target's state is read after the box is closed and in the same context that showed the box. The exception overload still writes to the event log first and then passes the target on to the plain error helper. Message texts, captions, buttons and icons do not change.

The comment at the top of the class says that the message helpers refocus the recorded control afterwards. That would no longer be the whole truth, so it has to mention the caller's choice. The new overloads carry short summaries, so a reader at the call site learns about the fallback without opening the helper.

Tests should probably aim at the focus decision on a small form with two tab pages, with something closing the modal box automatically. They should pin down four outcomes: no target returns to the earlier control, an enabled target on the hidden page gets focus with its page selected, a disabled target leaves both page and focus as they were, and an enabled target works when no earlier control was recorded. One check per helper that the target is passed through would guard against an overload that forgets to forward it.

@@ -3,7 +3,8 @@
  * CheckState and nullable bool. The focus helpers first walk up the parent chain so that each
  * TabControl above the target selects the TabPage holding it. They then focus the control, or hand
  * off to IFormFlowComponent.SetFocus. The message helpers record the deepest active control before
- * showing a modal box, then refocus that control afterwards.
+ * showing a modal box, then refocus that control afterwards, unless the caller names another
+ * control that is to receive focus instead.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.CustomControls.FormFlow;
@@ -76,18 +77,32 @@
     /// </summary>
     public static void DisplayErrorMessage(string errorMessage)
     {
+      DisplayErrorMessage(errorMessage, null);
+    }
+
+    /// <summary>
+    /// As above, but focusTarget receives focus once the box is closed. If it is null or disabled,
+    /// the previously active control is focused.
+    /// </summary>
+    public static void DisplayErrorMessage(string errorMessage, Control focusTarget)
+    {
       ClientUtil.InvokeIfNeeded(delegate
       {
         Control activeControl = GetActiveControl();
         MessageBox.Show(errorMessage + Environment.NewLine + TerminologyProvider.GetTerminology("COMMON_ERR_ContactAdministrator"), TerminologyProvider.GetTerminology("COMMON_CAP_Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        if (activeControl != null)
-        {
-          activeControl.Focus();
-        }
+        FocusAfterMessage(focusTarget, activeControl);
       }, DispatcherPriority.DataBind);
     }
 
     public static void DisplayErrorMessage(ref Exception e, string errorMessage)
+    {
+      DisplayErrorMessage(ref e, errorMessage, null);
+    }
+
+    /// <summary>
+    /// As above, with focusTarget treated as in the overload without an exception.
+    /// </summary>
+    public static void DisplayErrorMessage(ref Exception e, string errorMessage, Control focusTarget)
     {
       // Writes the full exception text to the Windows event log under source Cyritia.Main.Client,
       // then shows the message.
@@ -95,17 +110,23 @@
       {
         Source = "Cyritia.Main.Client"
       }.WriteEntry(e.ToString());
-      DisplayErrorMessage(errorMessage);
+      DisplayErrorMessage(errorMessage, focusTarget);
     }
 
     public static void NoAccessMessage()
+    {
+      NoAccessMessage(null);
+    }
+
+    /// <summary>
+    /// focusTarget receives focus once the box is closed. If it is null or disabled, the
+    /// previously active control is focused.
+    /// </summary>
+    public static void NoAccessMessage(Control focusTarget)
     {
       Control activeControl = GetActiveControl();
       MessageBox.Show(TerminologyProvider.GetTerminology("COMMON_VAL_NoAccess"));
-      if (activeControl != null)
-      {
-        activeControl.Focus();
-      }
+      FocusAfterMessage(focusTarget, activeControl);
     }
 
     /// <summary>
@@ -126,21 +147,49 @@
 
     public static void DisplayWarning(string message, string caption)
     {
+      DisplayWarning(message, caption, null);
+    }
+
+    /// <summary>
+    /// focusTarget receives focus once the box is closed. If it is null or disabled, the
+    /// previously active control is focused.
+    /// </summary>
+    public static void DisplayWarning(string message, string caption, Control focusTarget)
+    {
       Control activeControl = GetActiveControl();
       MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-      if (activeControl != null)
-      {
-        activeControl.Focus();
-      }
+      FocusAfterMessage(focusTarget, activeControl);
     }
 
     public static void DisplayValidationMessage(string message)
+    {
+      DisplayValidationMessage(message, null);
+    }
+
+    /// <summary>
+    /// focusTarget, usually the control that failed validation, receives focus once the box is
+    /// closed. If it is null or disabled, the previously active control is focused.
+    /// </summary>
+    public static void DisplayValidationMessage(string message, Control focusTarget)
     {
       Control activeControl = GetActiveControl();
       MessageBox.Show(message, TerminologyProvider.GetTerminology("COMMON_CAP_Validation"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-      if (activeControl != null)
-      {
-        activeControl.Focus();
+      FocusAfterMessage(focusTarget, activeControl);
+    }
+
+    /// <summary>
+    /// Tests Enabled rather than CanFocus, because CanFocus is false for a control on a TabPage
+    /// that is not selected yet. SetFocusToControl selects that page first.
+    /// </summary>
+    private static void FocusAfterMessage(Control focusTarget, Control previousControl)
+    {
+      if (focusTarget != null && focusTarget.Enabled)
+      {
+        SetFocusToControl(focusTarget);
+      }
+      else if (previousControl != null)
+      {
+        previousControl.Focus();
       }
     }
 
